Fixed-point formats can say less than integer formats. An integer format such as I8z can mark its length as variable, but there is no way to write the same for a fixed-point value, so F8z(2) is refused. The decimal offset is also limited to one digit although lengths run to two, so F12(10) is refused as well. Please let fixed-point formats carry the same z marker, directly after the length, and accept offsets of ten and above as long as they do not exceed the length. Every format accepted today must keep its meaning, and F6(12) must stay invalid.

The fixed-point pattern today accepts the letter F, a length of one or two digits and an optional single digit in brackets, and nothing else. The integer pattern next to it accepts one thing more: a z after the length, which ends up in IsVariableLength. A meter value with decimals and a varying number of characters therefore has no notation here, although the result type already has everything needed to describe it.

There is a telling detail in ParseFixedPoint. Its condition asks that the Variable group has no captures, but the pattern never declares a group of that name. In .NET, asking a match for an unknown group gives back an empty, failed group, so the count is always 0 and that half of the condition never decides anything. The method tests for a marker it cannot recognise, so supporting the marker properly also gives that name a meaning.

The offset limit is the second half of the same gap. A length may be anything up to 99, yet the offset stops at 9. A twelve-character value with ten decimals is perfectly describable by Length and FixedPointOffset, but the text F12(10) does not match. Both limits concern how much a fixed-point format can express, so I treat them together.

Take F8z(2) under the present lines. F matches, 8 matches as the length, and then the pattern wants either an opening bracket or the end, and finds z. The match fails and the block that fills the result is never entered. Under the new lines z is captured as Variable, the bracket gives 2, and the result has Length 8, IsVariableLength true and FixedPointOffset 2. F8z without brackets works the same way and leaves FixedPointOffset alone.

Take F12(10) next. Today the single-digit offset takes the 1, the closing bracket is expected and a 0 stands there, so the match fails. With one or two digits allowed, the offset is read as 10, it is not above the length 12, and the result has Length 12 and FixedPointOffset 10.

Where the marker goes is a real choice. F8(2)z would also be readable, but in an integer format the z sits directly behind the length it qualifies, and I want one rule for both numeric kinds. So only F8z(2) is valid, and the doc comment says so outright. Accepting both positions would create two spellings for one meaning without any gain.

To keep that rule in one place I put the length and its z in a shared constant, NumericLengthPattern, and build both numeric patterns from it. ParseInt then compiles to the same pattern text as before: I, the length, the optional z and the end. The reading of Length and IsVariableLength also moves to a small helper, ReadNumericLength, with the same two assignments ParseInt makes today. Repeating the z group in the fixed-point pattern would be shorter, but the two notations could then drift apart again. The string format uses another marker, so I leave it out of the sharing.

Simply widening the offset to two digits is not enough. The current comment names F6(12) as a format that does not match, and a wider pattern alone would let it through with more decimals than characters. HasUsableOffset therefore checks offsets of ten and above against the length. F6(12) matches the wider pattern but fails this check, and it takes the same route as a format that does not match at all, before Length is filled. An offset equal to the length, as in F12(12), is allowed, since then every digit is a decimal.

I deliberately do not apply that comparison to offsets below ten. F2(5) is accepted today, with Length 2 and FixedPointOffset 5, and however odd it looks, some configuration may contain something like it. Tightening it would be a separate decision with a different risk, so the threshold stands as a named constant with a comment that explains why it exists. A leading zero is harmless: F6(02) is newly accepted and gives the same offset as F6(2).

The helper parses with TryParse because it runs in the condition, ahead of the try block. The digit class in .NET also matches digits from other scripts, which int.Parse does not read, and a plain Parse there would let an exception escape where the present code does its parsing inside the try. With TryParse such an offset simply counts as unusable, and an odd length without any offset still reaches the parsing inside the try.

One small side effect is that IsVariableLength is now assigned for every accepted fixed-point format, so F6 sets it to false explicitly where it was left at its initial value. That initial value is probably false, so nobody should notice. What callers will notice is that formats such as F8z, F8z(2) and F12(10) now come back filled in. Whether the code that formats or reads the values honours IsVariableLength together with a fixed-point offset still has to be checked, because until now that combination could not come out of this parser.

Tests should pin the new forms by value: F8z(2) with Length 8, variable, offset 2; F8z with the offset untouched; F12(10) and F12(12) as valid. The refusals matter just as much: F6(12), F8(2)z, F12(100) and F8z() must be invalid. The first of these guards the length check, and the second guards the position of the marker.

The existing behaviour deserves a few cases too, since ParseInt now goes through the shared pattern and helper. I8z should still give Length 8 and variable, I8 the same length and not variable, F6(2) Length 6 and offset 2, and F2(5) should stay accepted. I also extend the summaries on ParseValue and ParseFixedPoint with the notation, because someone who writes a format string needs to learn where the z belongs without reading a regular expression.

@@ -10,7 +10,21 @@
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger("FormatInfoParser");
 
         /// <summary>
-        /// Parses the format of the value.
+        /// The length of a numeric format: one or two digits and an optional z for variable length.
+        /// Shared by the int and the fixed point format, so that the marker means the same in both.
+        /// </summary>
+        private const string NumericLengthPattern = @"(?<Length>\d{1,2})(?<Variable>z)?";
+
+        /// <summary>
+        /// Offsets from here on must not exceed the length. Smaller ones are taken as they are,
+        /// because formats such as F2(5) have always been accepted.
+        /// </summary>
+        private const int FirstTwoDigitOffset = 10;
+
+        /// <summary>
+        /// Parses the format of the value. The first letter picks the kind of format:
+        /// I8 or I8z for integers, F6, F6(2), F8z or F8z(2) for fixed point values,
+        /// and S8 or S12v for strings.
         /// </summary>
         /// <param name="format">The format.</param>
         /// <returns></returns>
@@ -79,12 +93,11 @@
             var result = new FormatInfo();
             // Same shape as the string pattern, with z as the variable marker: I8z gives Length 8
             // and IsVariableLength true, while I8 sets it false.
-            Regex re = new Regex(@"^(?<Format>[I])(?<Length>\d{1,2})(?<Variable>z)?$", RegexOptions.Multiline);
+            Regex re = new Regex(@"^(?<Format>[I])" + NumericLengthPattern + "$", RegexOptions.Multiline);
             var m = re.Match(format);
             if (m.Success)
             {
-                result.Length = int.Parse(m.Groups["Length"].Captures[0].Value);
-                result.IsVariableLength = m.Groups["Variable"].Captures.Count > 0;
+                ReadNumericLength(m, result);
             }
             else
             {
@@ -95,22 +108,25 @@
         }
 
         /// <summary>
-        /// Parses the fixed point format.
+        /// Parses the fixed point format: F, a length of one or two digits, an optional z for
+        /// variable length and an optional offset in brackets. The z follows the length, as it
+        /// does in an int format, so F8z(2) is valid and F8(2)z is not.
         /// </summary>
         /// <param name="format">The format.</param>
         /// <returns></returns>
         public static FormatInfo ParseFixedPoint(string format)
         {
             var result = new FormatInfo();
-            // The offset is a single digit in brackets: F6(2) gives Length 6 and FixedPointOffset
-            // 2, F6 leaves FixedPointOffset as it was, and F6(12) does not match.
-            Regex re = new Regex(@"^(?<Format>[F])(?<Length>\d{1,2})(\((?<Offset>\d)\))?$", RegexOptions.Multiline);
+            // The offset is one or two digits in brackets: F6(2) gives Length 6 and FixedPointOffset
+            // 2, F8z(2) gives Length 8 with variable length, and F6 leaves FixedPointOffset as it
+            // was. F12(10) is fine, while F6(12) matches but has more decimals than characters.
+            Regex re = new Regex(@"^(?<Format>[F])" + NumericLengthPattern + @"(\((?<Offset>\d{1,2})\))?$", RegexOptions.Multiline);
             var m = re.Match(format);
-            if (m.Success && m.Groups["Variable"].Captures.Count == 0)
+            if (m.Success && HasUsableOffset(m))
             {
                 try
                 {
-                    result.Length = int.Parse(m.Groups["Length"].Captures[0].Value);
+                    ReadNumericLength(m, result);
                     if (m.Groups["Offset"].Captures.Count > 0)
                     {
                         result.FixedPointOffset = int.Parse(m.Groups["Offset"].Captures[0].Value);
@@ -131,5 +147,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the length and the variable length marker of a numeric format.
+        /// </summary>
+        /// <param name="m">The successful match of a pattern with NumericLengthPattern.</param>
+        /// <param name="result">The format info to fill.</param>
+        private static void ReadNumericLength(Match m, FormatInfo result)
+        {
+            result.Length = int.Parse(m.Groups["Length"].Captures[0].Value);
+            result.IsVariableLength = m.Groups["Variable"].Captures.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks that the offset of a fixed point format, if there is one, fits its length.
+        /// </summary>
+        /// <param name="m">The successful match of the fixed point pattern.</param>
+        /// <returns>True if there is no offset or the offset can be used.</returns>
+        private static bool HasUsableOffset(Match m)
+        {
+            if (m.Groups["Offset"].Captures.Count == 0)
+            {
+                return true;
+            }
+
+            int offset;
+            int length;
+            // \d also matches digits that int cannot parse, so a failure here is an invalid format.
+            if (!int.TryParse(m.Groups["Offset"].Value, out offset)
+                || !int.TryParse(m.Groups["Length"].Value, out length))
+            {
+                return false;
+            }
+
+            return offset < FirstTwoDigitOffset || offset <= length;
+        }
     }
 }
